Credentials carry a set of privilege bits, but the only way to work with them is through the Privileges property. That property hands back a fresh wrapper on every read, so changing what it returns never reaches the stored credentials. Granting or dropping a single privilege means reading the whole value, rebuilding it and assigning it back, and there is no direct way to ask whether the credentials hold a given set of bits. We want to check, grant and revoke individual privilege bits on a Credentials object, and to create credentials with privileges in one step.

Privilege bits are kept as a uint under the "USER_PRIVILEGES" key. The getter reads the value with GetProperty<uint> and a default of 0, and wraps it in a new AccessPrivileges. The setter stores value.Privileges back under the same key. The doc comment already says the wrapper is new on every read. What it does not say is the consequence: any change made to that wrapper is lost, because nothing writes it back.

The only thing this class needs from a privilege check is plain bit arithmetic on the stored uint. A caller that wants to add one bit today has to read Privileges, pull out the bits, OR in the new bit, build another AccessPrivileges from the result and assign it. The Privileges getter and setter here only construct AccessPrivileges from a uint and read its Privileges member. I assume nothing else about that type, and I do not rely on it offering set or clear operations of its own.

I will add three small instance methods. HasPrivileges(uint) returns true when every requested bit is set in the stored value. GrantPrivileges(uint) ORs bits in, and RevokePrivileges(uint) masks them out. All three read the stored value exactly as the getter does, with GetProperty<uint>("USER_PRIVILEGES", 0), so a missing key counts as 0 in every case. The two writers store a uint under the same key. That keeps the stored form identical to what the Privileges getter expects and to what anything saved or sent today contains.

I also considered having the methods take and return AccessPrivileges so they match the property. That would force every call to build a wrapper just to pass bits. It would also make my code depend on the type of AccessPrivileges.Privileges, which I only know indirectly. It is very probably uint, since the getter's constructor call takes one, but working in raw uint bits avoids the question. The existing setter stays as it is, so assigning Privileges behaves exactly as before.

HasPrivileges has a deliberate edge case. It tests (stored & privileges) == privileges, which means all the requested bits must be present, not just one of them. Asking for 0 therefore always returns true. That matches "the credentials hold nothing I didn't already have" and will be stated in the doc comment. With a stored value of 0x5, HasPrivileges(0x4) gives 0x5 & 0x4 = 0x4, so true. HasPrivileges(0x3) gives 0x5 & 0x3 = 0x1, which is not 0x3, so false. Credentials with no privilege key at all give false for any non-zero request.

For the writers, take a stored value of 0x5. Today, reading Privileges and trying to add 0x2 through the returned object leaves the stored value at 0x5. Under the new methods, GrantPrivileges(0x2) stores 0x7. A later RevokePrivileges(0x4) computes 0x7 & ~0x4 and stores 0x3. Revoking bits that are not set leaves the value unchanged. Granting 0 or revoking 0 rewrites the same value. One visible side effect: on credentials that never had the key, either call creates it with the resulting value, at worst 0. Reading Privileges returns an AccessPrivileges of 0 in both cases, so that is harmless.

The constructor overload covers the other awkward spot. Building credentials with privileges currently takes the two-argument constructor plus a separate Privileges assignment that needs a wrapper. A three-argument Credentials(string, string, uint) chains to the existing two-argument constructor, so name and password still go through their setters. A null or empty password is still stored as an empty string. After that it stores the uint under the privilege key. The existing constructors are untouched, and a call with two strings still binds to the two-argument overload.

The Privileges doc comment has to gain a sentence. It should say that changes to the returned object do not affect the credentials, and it should point at assigning the property or using the new grant and revoke methods. The rest of that comment stays true.

Callers are not affected. Authentication and connection code take and hold Credentials objects as they are, and nothing about Name, Password, Privileges, Data, the constructors or Validate changes. The TAGLIST data underneath keeps the same keys and value types, so a Credentials built from an existing tag list or dictionary reads exactly as before. It can now also be queried and adjusted bit by bit.

I am leaving Validate alone. It is a separate concern from privilege bookkeeping, and these methods only report and change what is stored. They make no decision about whether a user should be allowed in.

A test should pin down a few things. Granting on empty credentials produces exactly the granted bits. Grant and revoke combine as in the 0x5 → 0x7 → 0x3 sequence. HasPrivileges needs every requested bit and returns true for 0. The three-argument constructor leaves Name and Password as the two-argument one would, with the privileges readable through both HasPrivileges and the Privileges property. One more check should read the raw value under "USER_PRIVILEGES" after a grant and confirm it is a uint.

@@ -39,7 +39,9 @@
 
         /// <summary>
         /// The stored value is a uint of privilege bits, 0 when absent, wrapped in a new
-        /// AccessPrivileges object on each read.
+        /// AccessPrivileges object on each read. Changing the returned object does not change
+        /// these credentials; assign the property again, or use GrantPrivileges and
+        /// RevokePrivileges to change individual bits.
         /// </summary>
         public AccessPrivileges Privileges
         {
@@ -51,6 +53,31 @@
             {
                 this["USER_PRIVILEGES"] = value.Privileges;
             }
+        }
+
+        /// <summary>
+        /// Returns true when every bit set in privileges is also set in the stored privilege
+        /// bits. Missing privileges read as 0, and asking for 0 always returns true.
+        /// </summary>
+        public bool HasPrivileges(uint privileges)
+        {
+            return (GetProperty<uint>("USER_PRIVILEGES", 0) & privileges) == privileges;
+        }
+
+        /// <summary>
+        /// Sets the given bits in the stored privilege bits and leaves the other bits as they are.
+        /// </summary>
+        public void GrantPrivileges(uint privileges)
+        {
+            this["USER_PRIVILEGES"] = GetProperty<uint>("USER_PRIVILEGES", 0) | privileges;
+        }
+
+        /// <summary>
+        /// Clears the given bits in the stored privilege bits and leaves the other bits as they are.
+        /// </summary>
+        public void RevokePrivileges(uint privileges)
+        {
+            this["USER_PRIVILEGES"] = GetProperty<uint>("USER_PRIVILEGES", 0) & ~privileges;
         }
 
         /// <summary>
@@ -79,6 +106,15 @@
             this.Name = userName;
             this.Password = userPassword;
         }
+
+        /// <summary>
+        /// Same as the name and password constructor, and also stores the given privilege bits.
+        /// </summary>
+        public Credentials(string userName, string userPassword, uint privileges)
+            : this(userName, userPassword)
+        {
+            this["USER_PRIVILEGES"] = privileges;
+        }
         public Credentials() : base()
         {
         }
